When EventToCommandBehavior is attached with a misspelled or unsupported event name, it fails with a bare NullReferenceException or an unexplained reflection error. When the event fires but nothing runs, there is also no trace of why. The failures should name the event and the view type. A skipped invocation should leave a debug trace, so that broken XAML bindings can be diagnosed quickly.

OnAttachedTo looks up the event with GetRuntimeEvent(EventName) on the view's runtime type and then dereferences _eventInfo.EventHandlerType straight away. The existing comment admits that an unknown name leaves _eventInfo null and that "the next line then throws". That throw is a NullReferenceException with no mention of the event name or the view. An unset EventName probably fails inside the reflection lookup with an equally anonymous argument error. CreateDelegate has its own failure mode. It throws ArgumentException when the event's handler type cannot accept OnEvent's (object, object) signature, for example when the args are a value type, because contravariance does not apply there. Nothing in that message points back to the behavior either. In OnEvent, a null Command or a CanExecute that returns false makes the tap silently do nothing, and that is the most common way a binding looks "dead".

I want the attach-time failures to be explicit and descriptive. If EventName is empty, I throw InvalidOperationException saying it must be set, and I include the view's FullName. If the lookup returns null, I throw ArgumentException with ParamName EventName and a message naming the event and the view type. I wrap the CreateDelegate call and rethrow its ArgumentException as InvalidOperationException, keeping the original as the inner exception and naming the incompatible handler type. I prefer throwing over merely logging and returning. A behavior that silently refuses to attach would only move the mystery to run time, and OnDetachingFrom would then hit the same null _eventInfo.

For the run-time side, logging is the right tool, because a missing command or a false CanExecute is legitimate state, not an error. I split the combined condition into two early returns that each write a line through System.Diagnostics.Debug.WriteLine. I use the fully qualified name so no new import is needed. Debug output costs nothing in release builds, which matters in a handler that can fire on every tap. The execution logic itself stays identical: Execute still runs only when Command is non-null and CanExecute(parameter) is true, with the same parameter. The comment about attach failures has to be rewritten, since the "next line then throws" wording stops being accurate.

Take a ListView with EventName "ItemTaped". Today that gives a NullReferenceException from _eventInfo.EventHandlerType. Afterwards it gives an ArgumentException reading "EventToCommandBehavior: event 'ItemTaped' was not found on Xamarin.Forms.ListView.", with ParamName "EventName". With a correct "ItemTapped" whose bound command's CanExecute returns false, the current code does nothing visible. The new code writes a debug line naming ItemTapped and the parameter, and it still does not call Execute.

Tests should pin the exception type and ParamName for an unknown event, the InvalidOperationException for an empty name, and the inner exception being preserved for an incompatible handler type. They should also check that Execute is invoked exactly when it was before. A null parameter is printed as "null" so the trace never formats an empty value ambiguously.

@@ -53,12 +53,27 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // EventName must be set before attaching. An unknown name leaves _eventInfo null, and
-            // the next line then throws.
+            // EventName must be set before attaching. A missing or unknown name, or a handler type
+            // that OnEvent cannot bind to, is reported with the event name and the view's type.
+            if (string.IsNullOrEmpty(EventName))
+            {
+                throw new InvalidOperationException($"{nameof(EventToCommandBehavior)}: {nameof(EventName)} must be set before attaching to {bindable.GetType().FullName}.");
+            }
             _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
+            if (_eventInfo == null)
+            {
+                throw new ArgumentException($"{nameof(EventToCommandBehavior)}: event '{EventName}' was not found on {bindable.GetType().FullName}.", nameof(EventName));
+            }
             // Because OnEvent takes (object, object), delegate contravariance lets it bind to any
             // handler type whose arguments are reference types.
-            _eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
+            try
+            {
+                _eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"{nameof(EventToCommandBehavior)}: cannot bind to event '{EventName}' on {bindable.GetType().FullName} because its handler type {_eventInfo.EventHandlerType} does not accept (object, object).", ex);
+            }
             _eventInfo.AddEventHandler(bindable, _eventHandler);
         }
 
@@ -75,10 +90,17 @@
             var parameter = CommandParameter ?? (Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs);
             // Checking CanExecute here skips the call even for commands whose Execute does not
             // check it.
-            if (Command != null && Command.CanExecute(parameter))
+            if (Command == null)
             {
-                Command.Execute(parameter);
+                System.Diagnostics.Debug.WriteLine($"{nameof(EventToCommandBehavior)}: '{EventName}' was raised but no {nameof(Command)} is bound.");
+                return;
             }
+            if (!Command.CanExecute(parameter))
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(EventToCommandBehavior)}: '{EventName}' was raised but {nameof(Command)}.CanExecute returned false for parameter '{parameter ?? "null"}'.");
+                return;
+            }
+            Command.Execute(parameter);
         }
     }
 }
